The value that marks a quick slot as unbound is spelled out separately in five places, and the emote and action bars each carry their own copy of the routine that clears one slot. If one copy drifts, a cleared slot could differ from a fresh one. State the empty value once and the single-slot clearing once, with messages, local results and notifications staying exactly as they are.

An unbound slot is kind 0 with both ids at 0xFFFF, and that triple is written as a literal in NewSlots, twice in Clear, and again in ClearEmote and ClearAction. Nothing ties the five together. On top of that, ClearEmote and ClearAction do the same thing: build a message holding the slot, send it, overwrite the array element, fire Changed. They differ only in the message id and the array. Anyone changing what an empty slot looks like, or the order of those steps, has to find every copy, and missing one leaves the two bars behaving differently.

I give the empty value a single private home, Unbound, and let all the resets assign it. I make it a property that builds the struct on each read, not a static readonly field. NewSlots probably runs from static field initializers, and those execute in textual order, so a field declared below the arrays would still be all zeros when the arrays are filled. Main id and sub id would then start as 0 instead of 0xFFFF. A property has no such ordering trap, and because Slot is a struct, each element receives its own copy anyway.

For the single-slot case I add a private ClearSlot that takes the message id, the bar and the slot, and keep ClearEmote and ClearAction as thin public entry points. The HUD code calls both with just a slot, so their names and signatures have to stay. Folding them into one public method with a bar selector would push an emote-or-action choice onto callers for no gain. I leave the loops in Clear as they are apart from the value: routing them through ClearSlot would be wrong, since Clear sends nothing to the server and fires Changed once for both bars.

Take ClearEmote(2). Today it sends EmoteClear with slot 2, sets Emote[2] to kind 0 and ids 0xFFFF, and fires Changed once; through ClearSlot it does the same three things in the same order. ClearAction(12) is the awkward input: the valid range ends at 11, so today the message goes out and then the array access throws, with Changed never firing. The shared routine also sends before it indexes, so that outcome is preserved. I don't want to slip a range check into a cleanup, but I do keep the warning about it, now in one comment that covers both bars.

A test should pin that a cleared slot equals a freshly created one field by field on both bars, that clearing an emote slot leaves the action slot of the same index alone, and that Changed fires once per call, including once for a full Clear. Checking that each entry point sends its own id matters most, because swapped arguments are the one new mistake this shape makes possible.

@@ -37,19 +37,22 @@
 
         public static event System.Action Changed;
 
+        // A property, not a static field: it must not depend on static initializer order.
+        private static Slot Unbound => new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
+
         private static Slot[] NewSlots(int n)
         {
             var a = new Slot[n];
             // Every slot starts unbound: kind 0 and both ids 0xFFFF.
-            for (int i = 0; i < n; i++) a[i] = new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
+            for (int i = 0; i < n; i++) a[i] = Unbound;
             return a;
         }
 
         public static void Clear()
         {
             // Resets both bars locally without telling the server, then fires Changed once.
-            for (int i = 0; i < EmoteSlots; i++) Emote[i] = new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
-            for (int i = 0; i < ActionSlots; i++) Action[i] = new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
+            for (int i = 0; i < EmoteSlots; i++) Emote[i] = Unbound;
+            for (int i = 0; i < ActionSlots; i++) Action[i] = Unbound;
             Changed?.Invoke();
         }
 
@@ -73,15 +76,7 @@
                 Ep1Wire.SendEnvelope(EmoteSet, w.U16(slot).U16(1).I64(it.Guid).Bytes());
         }
 
-        public static void ClearEmote(int slot)
-        {
-            using (var w = Ep1Wire.W())
-                Ep1Wire.SendEnvelope(EmoteClear, w.U16(slot).Bytes());
-            // The slot is emptied without waiting for a reply; slot must be 0 to 5 or the array
-            // index throws after the message has already been sent.
-            Emote[slot] = new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
-            Changed?.Invoke();
-        }
+        public static void ClearEmote(int slot) => ClearSlot(EmoteClear, Emote, slot);
 
         /// <summary>
         /// Same layout as SetEmote under the action-bar id; Action updates only from a later
@@ -93,12 +88,16 @@
                 Ep1Wire.SendEnvelope(ActionSet, w.U16(slot).U16(1).I64(it.Guid).Bytes());
         }
 
-        public static void ClearAction(int slot)
+        public static void ClearAction(int slot) => ClearSlot(ActionClear, Action, slot);
+
+        private static void ClearSlot(ushort id, Slot[] bar, int slot)
         {
             using (var w = Ep1Wire.W())
-                Ep1Wire.SendEnvelope(ActionClear, w.U16(slot).Bytes());
-            // Local reset as in ClearEmote; slot must be 0 to 11.
-            Action[slot] = new Slot { Act = 0, Mid = 0xFFFF, Sid = 0xFFFF };
+                Ep1Wire.SendEnvelope(id, w.U16(slot).Bytes());
+            // The slot is emptied without waiting for a reply; slot must lie inside the bar
+            // (emote 0 to 5, action 0 to 11) or the array index throws after the message has
+            // already been sent.
+            bar[slot] = Unbound;
             Changed?.Invoke();
         }
 
